The Underline scene builds its picture, info screen, menu, dialogue box, speaker face, sequence titles and minis as UI objects, but every one of them is made as a scene root with no parent. A UI graphic is only drawn when a Canvas sits above it, so none of them has anything to draw through and the whole interface stays invisible. The UI should sit under one screen canvas, so that it renders over the view regardless of where the player moves. Lights, the station model, the player and the passengers should stay where they are today.

Right now the builder makes its UI in several places, and each one passes null as the parent. `ul.pic` is `Build.Image("Pic", null)`, `ul.infoScreen` is an object with a RectTransform under null, `Menu()` creates the `UL_Menu` root under null, `Dialogue(camera)` creates `UL_Dialogue` under null, `SpeakerFace` is an image under null, and `SequenceTitle`, `SeqTitle` and `MiniGO` are likewise roots. The comments say this on purpose: "These objects are roots, not children of the player", and "SpeakerFace is a root outside the dialogue tree".

Keeping these objects off the player is the right intent. Making them scene roots goes too far for anything that is a UI Graphic. Image and Text only reach the screen through a Canvas that is an ancestor or sits on the object itself. Each of these objects is a root, so it has no ancestor at all. The helpers take an explicit parent and only make the named component, so they probably add no Canvas of their own. The result is that the menu, the dialogue box with its name plate, options and cursor, the speaker face and the info bar are all built, wired into `UL`, `UL_Dialogue` and `UL_LockerMemory`, and then never drawn.

Take `ul.pic` as a concrete case. Today it is the object "Pic" at the root, with an Image and no Canvas above it, so it renders nothing. The dialogue line lives at "UL_Dialogue/DialogueBoxInt/Text", which has the same problem at its top. After the fix, the picture lives at "Canvas/Pic" and the dialogue text at "Canvas/UL_Dialogue/DialogueBoxInt/Text", and both draw once they are active.

The fix follows from the cause. One Canvas is made at the root, and every UI object hangs under it instead of under null. I create it with `Build.Add<Canvas>("Canvas", null)`, the same helper that already adds `UL_Boreas` and the Camera. Adding a Canvas also gives the object a RectTransform, because Canvas requires one. I set `renderMode` to `RenderMode.ScreenSpaceOverlay` explicitly rather than rely on whatever default the component comes with. An overlay canvas draws over the screen with no camera and ignores its own transform. That matches what the old comment wanted: moving or turning Boreas must not move the interface.

I considered the other shapes the code suggests. One is a Canvas on each UI root: the menu root, the dialogue root, the speaker face and so on. That gives eight separate canvases, each sorted on its own, with draw order set by sort orders that nobody assigns, so which panel covers which would be undefined. Another is a screen-space-camera or world-space canvas tied to the Boreas camera, since `UL_Dialogue` already holds the Camera component. A world-space canvas parented under the player would bring back the very coupling the comments avoid. A camera canvas would make UI depth depend on the camera's clip planes. A single overlay canvas avoids both problems.

A single canvas also settles draw order in a way that can be read straight from the builder. Children of one canvas draw in sibling order, so later siblings draw on top. The new order under the canvas is Pic, InfoScreen, UL_Menu, UL_Dialogue, SpeakerFace (made inside `Dialogue`), then SequenceTitle, SeqTitle and MiniGO. The picture is therefore at the back, the menu covers it, the dialogue covers the menu, and the sequence titles and minis sit above the dialogue. I state this in the comment next to the canvas so that a later reorder is a conscious choice.

`Menu` and `Dialogue` are private and are only called from `Build`, so they can take the canvas transform as a new parameter. The alternative is to reparent their results afterwards, which would leave each method's own comment describing a root that is not a root. `Dialogue(camera)` becomes `Dialogue(camera, ui)`, and it places both its root and `SpeakerFace` under that transform. `SpeakerFace` stays outside the dialogue tree, which still matters: hiding the dialogue must not hide the face, and the face keeps its own active flag. Only its parent changes. The scene's public entry stays `UnderlineScene.Build` with no arguments, so registering scene 3 with `Build` still compiles and behaves the same from the host's side.

The lights and the station model are not UI, so they stay roots under null. The player, camera, probes and `UL` stay under Boreas as before. The passengers stay roots at their table positions. None of the 3D layout changes, and the probes still sit at x −1.2 and 1.2 under the camera.

Visibility at start is unchanged, and that needs care because it is easy to get wrong. Menu and dialogue still end with `SetActive(false)` on their own roots. The sequence title, `SeqTitle`, the speaker face, the tutorial text, the focus plate, the end-text button and the underline image are still deactivated where they are made. The canvas itself stays active, so the picture, the info screen and `MiniGO` show from the start, and the hidden ones show only once the game turns them on. The hidden list in the header comment stays true as written.

Several comments become false and need mending. The file header gains a sentence about the overlay canvas and why it exists, and "each build a UI tree" becomes "each build a UI tree under the canvas". The class summary says the UI objects sit under one overlay canvas. The "These objects are roots" comment now has to separate the two groups: lights and station model remain roots, while the picture and info screen go under the canvas. The comment on the Menu/Dialogue calls, the menu root comment, the dialogue root comment and the SpeakerFace comment each mention the canvas.

There is one edge case to check rather than assume. Code that looks these objects up by a rooted path, such as "/UL_Menu", would stop finding them once they sit under "Canvas". A lookup by bare name, or a relative `Find` like the menu's own `root.Find("LanguageSelector/English")`, is unaffected. `UL`, `UL_Dialogue` and `UL_LockerMemory` receive direct references from this builder, so they probably never search by path. Still, anything that searches for "UL_Dialogue", "SpeakerFace" or "MiniGO" from the root should be checked.

Positions set inside the menu are unaffected in value. The option texts still get `anchoredPosition` (8, −8·i), so index 2 sits at (8, −16). Those values are relative to their group, which is now itself inside a real canvas rect, so they finally mean something on screen. I set no reference resolution or scaler, because nothing in the builder states a target size and inventing one would be guesswork.

A test of this scene should build it and then collect every Image and Text in the scene, inactive ones included. For each one it should assert that `GetComponentInParent<Canvas>(true)` is not null, and that exactly one Canvas exists with `renderMode` equal to `ScreenSpaceOverlay`. It should also assert that the lights, the station model, Boreas and every `NPC_` object have no Canvas above them. It should assert that `SpeakerFace` is not under `UL_Dialogue`. Finally it should assert that the active states match today's, with the menu, dialogue, sequence title, `SeqTitle`, speaker face and passengers all inactive, and the canvas, picture, info screen and `MiniGO` active.

@@ -1,8 +1,10 @@
 /*
  * Builds the Underline scene from code. It makes the console, the player Boreas with its camera
  * and two probes, and the UL object carrying the game script, its locker memory and an audio
- * source. It then wires the lights, picture, station model, info screen, menu and dialogue into
- * UL. Menu and Dialogue each build a UI tree and return its component. UL_LockerMemory then
+ * source. It makes one screen-space overlay canvas that every UI object hangs under, since a
+ * Graphic with no Canvas above it is never drawn. It then wires the lights, picture, station
+ * model, info screen, menu and dialogue into UL. Menu and Dialogue each build a UI tree under the
+ * canvas and return its component. UL_LockerMemory then
  * receives the dialogue, the sequence titles, the minis and one NPC per row of the passengers
  * table. The station model, menu, dialogue, sequence titles, speaker face and every passenger
  * start hidden.
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Scene 3: Underline. The player Boreas holds the camera (with its two talk probes) and UL; the menu, the dialogue
-/// box and the screens are UI objects; the nine passengers sit at the sides of the four seats.
+/// box and the screens are UI objects under one overlay canvas; the nine passengers sit at the sides of the four seats.
 /// </summary>
 public static class UnderlineScene
 {
@@ -48,32 +50,41 @@
         ul.wave = global::Build.Clips(13, 0.25f);
         game.GetComponent<AudioSource>().clip = ul.wave[0];
         ul.boreasCam = camera.gameObject;
-        // These objects are roots, not children of the player, so moving the player does not move
-        // them.
+        // A UI Graphic is only drawn when a Canvas sits above it, so every UI object below hangs
+        // under this one canvas. It is a root drawn over the screen, so moving or turning the
+        // player does not move it. Its children draw in the order they are made: later ones on top.
+        Canvas canvas = global::Build.Add<Canvas>("Canvas", null);
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        Transform ui = canvas.transform;
+        // Lights and the station model are roots, not children of the player, so moving the
+        // player does not move them. The picture and the info screen are UI and go under the
+        // canvas.
         ul.lights = global::Build.Object("Lights", null);
-        ul.pic = global::Build.Image("Pic", null).GetComponent<RectTransform>();
+        ul.pic = global::Build.Image("Pic", ui).GetComponent<RectTransform>();
         ul.stationModel = global::Build.Object("StationModel", null);
         ul.stationModel.SetActive(false);
-        ul.infoScreen = global::Build.Object("InfoScreen", null, typeof(RectTransform));
+        ul.infoScreen = global::Build.Object("InfoScreen", ui, typeof(RectTransform));
         global::Build.Image("Bar", ul.infoScreen.transform);
         global::Build.Text("Info", ul.infoScreen.transform);
-        // Menu and Dialogue both return hidden objects. UL keeps the menu component and the
-        // dialogue's GameObject.
-        ul.menu = Menu();
-        UL_Dialogue dialogue = Dialogue(camera);
+        // Menu and Dialogue both build under the canvas and return hidden objects. UL keeps the
+        // menu component and the dialogue's GameObject.
+        ul.menu = Menu(ui);
+        UL_Dialogue dialogue = Dialogue(camera, ui);
         ul.UL_Dialogue = dialogue.gameObject;
 
         UL_LockerMemory memory = game.GetComponent<UL_LockerMemory>();
         memory.dialogue = dialogue;
-        memory.sequenceTitle = global::Build.Object("SequenceTitle", null, typeof(RectTransform));
+        // The sequence titles and the minis are UI too: they go under the canvas, made after the
+        // dialogue so they draw above it.
+        memory.sequenceTitle = global::Build.Object("SequenceTitle", ui, typeof(RectTransform));
         Text title = global::Build.Text("Title", memory.sequenceTitle.transform);
         // The Number text sits inside a Badge image under Title, giving the tree
         // SequenceTitle/Title/Badge/Number.
         global::Build.Text("Number", global::Build.Image("Badge", title.transform).transform);
         memory.sequenceTitle.SetActive(false);
-        memory.seqTitle = global::Build.Text("SeqTitle", null);
+        memory.seqTitle = global::Build.Text("SeqTitle", ui);
         memory.seqTitle.gameObject.SetActive(false);
-        memory.miniGO = global::Build.Object("MiniGO", null, typeof(RectTransform));
+        memory.miniGO = global::Build.Object("MiniGO", ui, typeof(RectTransform));
         // Five mini images, Mini_0 to Mini_4, alongside nine mini sprites, as many as there are
         // passengers.
         for (int i = 0; i < 5; i++) global::Build.Image("Mini_" + i, memory.miniGO.transform);
@@ -95,10 +106,11 @@
         }
     }
 
-    private static UL_Menu Menu()
+    private static UL_Menu Menu(Transform canvas)
     {
-        // The menu root carries an Image and the UL_Menu script. Its three teks sprites are blank.
-        UL_Menu menu = global::Build.Object("UL_Menu", null, typeof(RectTransform), typeof(Image), typeof(UL_Menu)).GetComponent<UL_Menu>();
+        // The menu root sits under the canvas and carries an Image and the UL_Menu script. Its
+        // three teks sprites are blank.
+        UL_Menu menu = global::Build.Object("UL_Menu", canvas, typeof(RectTransform), typeof(Image), typeof(UL_Menu)).GetComponent<UL_Menu>();
         Transform root = menu.transform;
         menu.teks = global::Build.Sprites(3);
         global::Build.Image("MenuChar", root);
@@ -138,11 +150,11 @@
             global::Build.Text(names[i], options).GetComponent<RectTransform>().anchoredPosition = new Vector2(8, -8 * i);
     }
 
-    private static UL_Dialogue Dialogue(Camera camera)
+    private static UL_Dialogue Dialogue(Camera camera, Transform canvas)
     {
-        // The dialogue root carries an Image and the UL_Dialogue script, with DialogueBoxInt as
-        // its box.
-        UL_Dialogue dialogue = global::Build.Object("UL_Dialogue", null, typeof(RectTransform), typeof(Image), typeof(UL_Dialogue)).GetComponent<UL_Dialogue>();
+        // The dialogue root sits under the canvas and carries an Image and the UL_Dialogue
+        // script, with DialogueBoxInt as its box.
+        UL_Dialogue dialogue = global::Build.Object("UL_Dialogue", canvas, typeof(RectTransform), typeof(Image), typeof(UL_Dialogue)).GetComponent<UL_Dialogue>();
         Transform box = global::Build.Object("DialogueBoxInt", dialogue.transform, typeof(RectTransform)).transform;
         // CharName sits three levels deep: the NamePlate image, then NamePlateInt, then the text.
         global::Build.Text("CharName", global::Build.Object("NamePlateInt", global::Build.Image("NamePlate", box).transform, typeof(RectTransform)).transform);
@@ -163,8 +175,9 @@
         global::Build.Image("ScrollBar", branch);
         global::Build.Image("Arrow_up", branch);
         global::Build.Image("Arrow_down", branch);
-        // SpeakerFace is a root outside the dialogue tree and starts hidden.
-        dialogue.speakerFace = global::Build.Image("SpeakerFace", null);
+        // SpeakerFace sits under the canvas but outside the dialogue tree, so hiding the dialogue
+        // does not hide it. It starts hidden.
+        dialogue.speakerFace = global::Build.Image("SpeakerFace", canvas);
         dialogue.speakerFace.gameObject.SetActive(false);
         // The dialogue holds the Camera component, while UL holds the camera's GameObject.
         dialogue.boreasCam = camera;
